The form reads the current record, query and query run of its two data sources through six getters that each spell out the same steps: test the cached value, find the data source by a quoted name, convert and store the result. The rules for a missing data source sit in comments beside only some of them. Each name is also typed again where the design is prepared. Please have the lookup rules and the data source names stated once, so the two sources cannot drift apart. What every read returns, caches or throws must stay as it is.

The six getters follow two patterns. The two cursor getters test a backing field, look up a data source by name, return a fresh empty buffer if the lookup gives null, and otherwise store the result of cursor() after an as cast. The four query and query run getters test their field, look up the same data source, cast it to FormDataSource, and store query() or queryRun(). Only the name, the field and the record type differ between the two data sources.

The cause of the awkwardness is that the rules are not written where they can be shared. The fact that an empty buffer is deliberately not cached is explained in the GallalinProcessEntityMatchObject cursor getter but not in the GallalinMDObjectRef one, which does the same. The remark that the query lookup has no fallback stands in one getter out of four. Someone who changes one of these has to remember the others, and nothing helps them do so.

The names have the same problem. Each is typed three times in the getters and once more in the design lookups, so four literals per data source have to agree. A slip in a cursor getter would be quiet, since a name that is not found leads to an empty buffer and not to an error. That is the strongest reason for me to spell each name once.

I therefore keep the six properties as they are to their readers and move the bodies into one helper for each kind of value: __ReadCursor, __ReadQuery and __ReadQueryRun. Each takes the data source name and the backing field by reference. Two private constants, MatchObjectDataSourceName and ObjectRefDataSourceName, hold the names, and the design lookups use the same constants.

Passing the field by reference matters. The helper then tests, fills and returns the same storage that the getter uses now, so a value placed in the field during the lookup is handled as it is today. The alternative is a helper that only finds the value and leaves the null test and the assignment to every getter, but that keeps most of the repetition in place.

The types should permit this. A ref argument needs an exact match, and each field is assigned from an as cast to a type and then returned with no cast of its own. If the getters are declared with those same types, which is probably so, the fields have them too. The compiler settles that point, so a mistake there cannot slip through.

The cursor helper has to be generic, because the two record types differ. I could use a new() constraint for the empty buffer, but creating an object through a type parameter goes through the runtime's activator, which on some framework versions wraps an exception thrown by the constructor. Passing a small createEmpty delegate keeps the plain constructor call, and it shows in each getter which buffer stands in when the data source is missing.

One detail of the generic version deserves a check. Inside __ReadCursor the test cached == null is a reference comparison, since the parameter is only known to be a class. The present test is written against the concrete record type. If the platform's record base class overloaded the equality operator, the two could differ, although for a comparison with null that is probably of no consequence. It still has to be checked against the platform library.

Take the GallalinMDObjectRef cursor with its data source absent. Today the field is null, dataSource("GallalinMDObjectRef") gives null, and the getter returns new GallalinObjectReference() while the field stays null, so a second read returns a second buffer. With the helper, the same name arrives through ObjectRefDataSourceName, createEmpty builds the same kind of buffer, and cached is left untouched. Two reads again give two distinct buffers.

Now take the GallalinProcessEntityMatchObject query with its data source absent. Today null passes through the cast to FormDataSource and the call to query() then throws a NullReferenceException. With __ReadQuery, __FindFormDataSource returns that same null after the same cast, and the call to query() throws the same exception. I do not soften this into a fallback, because an invented empty query could hide a broken form, and the request is for unchanged behaviour.

The third case is a cursor of an unexpected type. The as cast yields null, the field stays null, and the getter returns null, not an empty buffer. The next read performs the lookup again. The helper keeps this distinction: createEmpty runs only when no data source is found, never when the cast fails. Folding the two cases together would look tidy but would change what a caller receives, so the comments in the helper spell out both.

Callers need no change. The record title and go-to-record code pass form.GallalinMDObjectRef.getRecord() to a helper, and the match string code reads getEntityRecord() from the same property, so the property names and their results have to hold. The new members are all private, so nothing outside the form can come to depend on them.

In the design code I replace only the two name literals. The lookups stay, in the same order and on the same form object, because a lookup on the platform's form could have an effect that I should not assume away. As the constants are compile-time values, the static method can use them without an instance.

A test should pin the three cursor outcomes: a found data source gives one cached record over repeated reads, a missing one gives distinct empty buffers, and a cursor of another type gives null and a renewed lookup. For the query and the query run it should check that a second read returns the same object and that a missing data source still throws. Running these for both data sources matters most, since the likeliest mistake here is a getter that pairs one source's name with the other's field.

@@ -16,6 +16,73 @@
 	
 	public partial class GallalinProcessEntityMatchObject
 	{
+		#region data source access
+		// Names of the form's two data sources. Every lookup by name goes through these.
+		private const string MatchObjectDataSourceName = "GallalinProcessEntityMatchObject";
+		private const string ObjectRefDataSourceName = "GallalinMDObjectRef";
+
+		/// <summary>
+		/// Returns the cached record, or looks it up from the named data source and caches it.
+		/// </summary>
+		private TCursor __ReadCursor<TCursor>(string dataSourceName, ref TCursor cached, System.Func<TCursor> createEmpty)
+			where TCursor : class
+		{
+			if (cached == null)
+			{
+				FormObjectSet formObjectSet = this.dataSource(dataSourceName);
+
+				if (formObjectSet == null)
+				{
+					// A missing data source yields a fresh empty buffer that is not cached, so
+					// each read returns a new buffer until the data source can be found.
+					return createEmpty();
+				}
+
+				// The as cast leaves the field null when the cursor is of another type, so null
+				// is returned and the lookup runs again next time.
+				cached = formObjectSet.cursor() as TCursor;
+			}
+
+			return cached;
+		}
+
+		/// <summary>
+		/// Returns the cached query, or takes it from the named data source and caches it.
+		/// </summary>
+		private Query __ReadQuery(string dataSourceName, ref Query cached)
+		{
+			if (cached == null)
+			{
+				cached = this.__FindFormDataSource(dataSourceName).query() as Query;
+			}
+
+			return cached;
+		}
+
+		/// <summary>
+		/// Returns the cached query run, or takes it from the named data source and caches it.
+		/// </summary>
+		private QueryRun __ReadQueryRun(string dataSourceName, ref QueryRun cached)
+		{
+			if (cached == null)
+			{
+				cached = this.__FindFormDataSource(dataSourceName).queryRun() as QueryRun;
+			}
+
+			return cached;
+		}
+
+		/// <summary>
+		/// Unlike the cursor lookup, this has no fallback for a missing data source, so the named
+		/// data source must exist when a query or query run is first read.
+		/// </summary>
+		private FormDataSource __FindFormDataSource(string dataSourceName)
+		{
+			FormObjectSet formObjectSet = this.dataSource(dataSourceName);
+			return (FormDataSource)formObjectSet;
+		}
+		#endregion
+
 		#region source GallalinProcessEntityMatchObject_GallalinProcessEntityMatchObject override
 		/// <summary>
 		/// Current record of the GallalinProcessEntityMatchObject data source. A cached null means
@@ -25,23 +92,10 @@
 		{
 			get
 			{
-				if (this._GallalinProcessEntityMatchObject == null)
-				{
-					FormObjectSet formObjectSet = this.dataSource("GallalinProcessEntityMatchObject");
-			
-					if (formObjectSet == null)
-					{
-						// A missing data source yields a fresh empty buffer that is not cached, so
-						// each read returns a new buffer until the data source can be found.
-						return new Dynamics.AX.Application.GallalinProcessEntityMatchObject();
-					}
-			
-					// The as cast leaves the field null when the cursor is of another type, so the
-					// lookup runs again next time.
-					this._GallalinProcessEntityMatchObject = formObjectSet.cursor() as Dynamics.AX.Application.GallalinProcessEntityMatchObject;
-				}
-		
-				return this._GallalinProcessEntityMatchObject;
+				return this.__ReadCursor(
+					MatchObjectDataSourceName,
+					ref this._GallalinProcessEntityMatchObject,
+					() => new Dynamics.AX.Application.GallalinProcessEntityMatchObject());
 			}
 			set
 			{
@@ -53,15 +107,7 @@
 		{
 			get
 			{
-				if (this._GallalinProcessEntityMatchObject_q == null)
-				{
-					FormObjectSet formObjectSet = this.dataSource("GallalinProcessEntityMatchObject");
-					// Unlike the cursor accessor, this has no fallback for a missing data source,
-					// so the named data source must exist when this is first read.
-					this._GallalinProcessEntityMatchObject_q = ((FormDataSource)formObjectSet).query() as Query;
-				}
-			
-				return this._GallalinProcessEntityMatchObject_q;
+				return this.__ReadQuery(MatchObjectDataSourceName, ref this._GallalinProcessEntityMatchObject_q);
 			}
 			set
 			{
@@ -73,13 +119,7 @@
 		{
 			get
 			{
-				if (this._GallalinProcessEntityMatchObject_qr == null)
-				{
-					FormObjectSet formObjectSet = this.dataSource("GallalinProcessEntityMatchObject");
-					this._GallalinProcessEntityMatchObject_qr = ((FormDataSource)formObjectSet).queryRun() as QueryRun;
-				}
-			
-				return this._GallalinProcessEntityMatchObject_qr;
+				return this.__ReadQueryRun(MatchObjectDataSourceName, ref this._GallalinProcessEntityMatchObject_qr);
 			}
 			set
 			{
@@ -97,19 +137,10 @@
 		{
 			get
 			{
-				if (this._GallalinMDObjectRef == null)
-				{
-					FormObjectSet formObjectSet = this.dataSource("GallalinMDObjectRef");
-			
-					if (formObjectSet == null)
-					{
-						return new GallalinObjectReference();
-					}
-			
-					this._GallalinMDObjectRef = formObjectSet.cursor() as GallalinObjectReference;
-				}
-		
-				return this._GallalinMDObjectRef;
+				return this.__ReadCursor(
+					ObjectRefDataSourceName,
+					ref this._GallalinMDObjectRef,
+					() => new GallalinObjectReference());
 			}
 			set
 			{
@@ -121,13 +152,7 @@
 		{
 			get
 			{
-				if (this._GallalinMDObjectRef_q == null)
-				{
-					FormObjectSet formObjectSet = this.dataSource("GallalinMDObjectRef");
-					this._GallalinMDObjectRef_q = ((FormDataSource)formObjectSet).query() as Query;
-				}
-			
-				return this._GallalinMDObjectRef_q;
+				return this.__ReadQuery(ObjectRefDataSourceName, ref this._GallalinMDObjectRef_q);
 			}
 			set
 			{
@@ -139,13 +164,7 @@
 		{
 			get
 			{
-				if (this._GallalinMDObjectRef_qr == null)
-				{
-					FormObjectSet formObjectSet = this.dataSource("GallalinMDObjectRef");
-					this._GallalinMDObjectRef_qr = ((FormDataSource)formObjectSet).queryRun() as QueryRun;
-				}
-			
-				return this._GallalinMDObjectRef_qr;
+				return this.__ReadQueryRun(ObjectRefDataSourceName, ref this._GallalinMDObjectRef_qr);
 			}
 			set
 			{
@@ -202,8 +221,8 @@
 				QuickFilterControlBuild quickFilterControlBuild;
 				formDesign = form.design();
 
-				formBuildDataSource = form.dataSource("GallalinProcessEntityMatchObject");
-				formBuildDataSource2 = form.dataSource("GallalinMDObjectRef");
+				formBuildDataSource = form.dataSource(MatchObjectDataSourceName);
+				formBuildDataSource2 = form.dataSource(ObjectRefDataSourceName);
 
 				formBuildControl = formDesign.control("MatchFilterGroup") as FormBuildControl;
 				quickFilterControlBuild = (QuickFilterControlBuild)formBuildControl.addControlEx("QuickFilterControl", "MatchFilterControl", null, true);
